On the message page, a list with nothing in it is just an empty grey area. A teacher who opens the teacher messages, the subscriptions, the administration messages or the history cannot tell whether there is nothing to read or the page has failed. Each of these lists should say in a few words, in the page's own language, that it has no entries while its collection is empty. The message should go away once entries arrive, never show for a list that is itself hidden, and not appear while a list has no collection at all.

The page is assembled entirely in code. Every list follows the same closing steps: a template loader gets its parent values, the template goes onto the list, and the list goes into its grid. Nothing beside those steps deals with a list that has no rows. The teacher list goes into teacherGrid, waitedFromList and classAdminList go into educationGrid, newsList goes into listsGrid, and in each case the next statement moves on to something else.

The cause is simple. An item template only describes what one row looks like, so with zero rows it is never used and nothing is drawn. An empty subscription collection therefore leaves a bare area where the list sits, which looks the same as a page that is still loading or one whose load has gone wrong. The person using the page has to guess which it is.

What I want is a short label in the same cell as each list, shown only while that list is showing and its collection holds nothing. The header comment already describes the page's technique: data triggers on bound values decide what is on screen. I stay with that technique. It keeps the behaviour declarative and needs no event handler, no new field and no extra property on the view model.

Two facts have to hold together, so a single data trigger is not enough. A MultiTrigger with two BindingCondition entries expresses that directly, and both types belong to the same Xamarin.Forms library the page already takes its triggers from. One condition asks whether the list is visible, the other whether its collection has a count of zero. When both are true, the setter turns the label on; when either stops being true, the label falls back to its initial IsVisible of false.

The more interesting choice is what the conditions bind to. I could repeat the view model paths, one for the selected type and one for the collection, for every label. That would copy each list's visibility rule into a second place, and the two could drift apart. It also breaks down for a list that is hidden at one particular value and shown at all others, because a condition can only test for equality. Using the list itself as the binding source avoids both problems: the label reads IsVisible and ItemsSource.Count from the list and follows whatever rule the list obeys.

Since all five labels then differ only in the list and the wording, one private method, CreateEmptyHint, builds them. It takes a View, because the page mixes the Syncfusion list with the stock ListView, and the path ItemsSource.Count is resolved at run time on either. The look goes into a keyed style registered right after the existing _listLabel style, so the appearance lives with the other label styles and the method is left with the text and the trigger.

A worked example with the subscription list: suppose it is visible and its collection has a Count of 0. Under the present lines the grid holds waitedFromList and nothing is drawn in its row. Under the new lines the first condition reads true and matches true, the second reads 0 and matches 0, and the label shows 暂无订阅 in the middle of row 1. If three entries then arrive, the second condition reads 3, no longer matches, and the label is hidden again.

A second example is the same collection with the list hidden because another type is selected. The count still matches, but IsVisible reads false, so the label stays hidden. This matters in educationGrid, where the subscription and administration labels both sit in row 1; without the visibility condition, two empty collections would write their texts on top of each other. The cell inside listsGrid has the same concern, since cardList and newsList share it, and each of them gets its own label tied to its own visibility.

A list that has no collection yet is a different state from an empty one. With ItemsSource null, the path cannot reach Count, the condition reads null, and null does not equal 0, so no message appears. I think that is right, because claiming that there is nothing before anything was loaded would be a false statement. If the view model hands over an empty collection first and fills it later, the message will probably be visible until the first entry lands; that is accurate for the collection as it stands, so I accept it.

Updates depend on the kind of collection. An observable collection announces changes to its count, and the binding picks those up. A plain list that is replaced as a whole is covered as well, because assigning ItemsSource raises a change on the list control. A plain list mutated in place would go unnoticed, but then the list control would not learn about its new rows either. A source without a Count property simply never produces the message, which leaves that list as it is now.

The teacher list deserves one caution. The message follows the bound collection, not the rows left after any filtering inside the control. If the search on this page narrows the control's own view and leaves the collection alone, a search without matches would still show nothing. How the search does its work still has to be checked, and I keep the promise to empty collections so that it holds either way.

The label is added after its list, so it is drawn above it. I mark it as transparent to input, so that touches on the area still reach the list underneath. Its grid row is set where it is placed, in the way the page positions its other children: row 1 for the teacher, subscription and administration labels, and no row for the two in listsGrid, which take the default cell like newsList does. Centring and margin come from the style, so a text keeps its distance from the edges on a narrow screen.

Little else has to move. The constructor SuperEducationalNewsPage() calls InitializeComponent() without arguments, and that call keeps its shape. The fields such as _cardList and _newsList are assigned from the same controls as before, and the parent values handed to the template loaders are untouched, so anything that walks them finds the same objects. The comment at the top gains a sentence about the messages, because it is the place that explains how the page decides what is shown.

A test should build a list, pass it to the method and check the label's IsVisible in four states: source null, source empty, source with one entry, and source empty with the list hidden. Only the second should give true. It is also worth adding an entry to an observable collection and removing it again, expecting the label to vanish and return. On a device, I would look at the subscription and administration lists while both are empty, to confirm that only the text of the selected one can be read.

@@ -1,6 +1,7 @@
 /*
  * Builds the message page in code; data triggers on bound values such as SelectMessagesType show
- * one panel at a time.
+ * one panel at a time. A visible list whose collection is empty is covered by a short hint that
+ * follows the list itself, see CreateEmptyHint.
  */
 using Wellavio.Shared.Core;
 using Wellavio.Shared.Service;
@@ -61,6 +62,20 @@
                     new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) }
                 }
             });
+            Resources.Add("_emptyHintLabel", new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center },
+                    new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center },
+                    new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#999999") },
+                    new Setter { Property = Label.FontSizeProperty, Value = 18d },
+                    new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
+                    new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center },
+                    new Setter { Property = View.MarginProperty, Value = new Thickness(20, 0) },
+                    new Setter { Property = VisualElement.InputTransparentProperty, Value = true }
+                }
+            });
 
             var rootGrid = new Grid
             {
@@ -307,6 +322,10 @@
             teacherInfoLoader.parentValues = new object[] { teacherInfoTemplate, listview, teacherGrid, teacherView, rootGrid, this };
             listview.ItemTemplate = teacherInfoTemplate;
             teacherGrid.Children.Add(listview);
+
+            var teacherHint = CreateEmptyHint(listview, "暂无教师消息");
+            Grid.SetRow(teacherHint, 1);
+            teacherGrid.Children.Add(teacherHint);
 
             teacherView.Content = teacherGrid;
             rootGrid.Children.Add(teacherView);
@@ -466,6 +485,10 @@
             waitedFromList.ItemTemplate = waitedFromTemplate;
             educationGrid.Children.Add(waitedFromList);
 
+            var waitedFromHint = CreateEmptyHint(waitedFromList, "暂无订阅");
+            Grid.SetRow(waitedFromHint, 1);
+            educationGrid.Children.Add(waitedFromHint);
+
             var classAdminList = new ListView
             {
                 BackgroundColor = Color.FromHex("#EDEDED"),
@@ -493,6 +516,10 @@
             classAdminList.ItemTemplate = classAdminTemplate;
             educationGrid.Children.Add(classAdminList);
 
+            var classAdminHint = CreateEmptyHint(classAdminList, "暂无教务信息");
+            Grid.SetRow(classAdminHint, 1);
+            educationGrid.Children.Add(classAdminHint);
+
             var historyGrid = new Grid
             {
                 BackgroundColor = Color.FromHex("#EDEDED"),
@@ -631,6 +658,13 @@
             newsList.ItemTemplate = newsTemplate;
             listsGrid.Children.Add(newsList);
 
+            // Both lists share one cell, so each hint follows the visibility of its own list
+            var cardHint = CreateEmptyHint(cardList, "暂无历史记录");
+            listsGrid.Children.Add(cardHint);
+
+            var newsHint = CreateEmptyHint(newsList, "暂无历史记录");
+            listsGrid.Children.Add(newsHint);
+
             periodGrid.Children.Add(listsGrid);
             historyGrid.Children.Add(periodGrid);
             educationGrid.Children.Add(historyGrid);
@@ -646,6 +680,39 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Builds the label shown over a list while the list is visible and its collection is empty.
+        /// Both conditions read from the list itself, so the label needs no copy of the list's own
+        /// visibility rule. A list without any collection yet shows no label.
+        /// </summary>
+        private Label CreateEmptyHint(View list, string text)
+        {
+            var hint = new Label
+            {
+                Style = (Style)Resources["_emptyHintLabel"],
+                Text = text,
+                IsVisible = false
+            };
+            hint.Triggers.Add(new MultiTrigger(typeof(Label))
+            {
+                Conditions =
+                {
+                    new BindingCondition
+                    {
+                        Binding = new Binding("IsVisible", source: list),
+                        Value = true
+                    },
+                    new BindingCondition
+                    {
+                        Binding = new Binding("ItemsSource.Count", source: list),
+                        Value = 0
+                    }
+                },
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
+            });
+            return hint;
+        }
     }
 
 
